The user32 bindings exist for a hidden message window that cares about WM_DEVICECHANGE, but they stop at the message number. There is no way to ask Windows for notifications about a particular device interface class, no way to stop them again, and nothing that tells an arrival from a removal or says which device is meant. Please make the bindings cover this from subscription to reading the device path out of the message, so the window can react to the exact device that was plugged in or pulled out. Existing declarations must keep working unchanged.

The class describes itself as window and message-pump functions for a hidden message window, and the first constant it offers is WM_DEVICECHANGE. That is the whole of its device support. A window procedure can recognise the message by 0x0219, but wParam and lParam arrive as bare IntPtr values, as in DefWindowProcW, and nothing gives them meaning. The event codes, the device type codes and the layout of the block behind lParam are all absent.

There is also a gap before the message even arrives. Windows sends interface arrival and removal events only to windows that have registered for an interface class. Without registration a top-level window gets the general broadcasts, such as the one saying the device tree has changed, and a message-only window gets no broadcasts at all. Which of the two the hidden window is gets decided where it is created, so that still has to be checked, but both need registration to learn about a specific device interface. So I need RegisterDeviceNotificationW and its counterpart UnregisterDeviceNotification, not just more constants.

I could declare the raw functions and leave the rest to the caller, since this class is mostly plain imports. The filter makes me go further. Its size field must be right, its type field must say device interface, and the path is a variable-length string that starts inside the last declared field. These are facts about the native layout, and they belong beside the struct. So I add two small helpers: RegisterDeviceInterface fills in the filter, and TryReadDeviceInterface takes the two message parameters and yields the direction and the path.

For the struct I declare the trailing name as a single ushort, standing for the first character of the array. That gives three 4-byte fields, a 16-byte Guid and 2 bytes, which is 30, rounded up to 32 by the 4-byte alignment. The name begins at offset 28. Neither figure depends on pointer size, so 32-bit and 64-bit processes agree. A ByValTStr with a fixed length would be tempting, but it would inflate the size passed at registration and could read beyond the block Windows supplies, or cut a long path short. Taking the offset and calling PtrToStringUni reads exactly up to the terminator.

The same caution applies to the type check. An arrival can also describe a volume or a port, whose block is shorter than the interface one, so copying the full struct first would read too far. I read only the 32-bit type field, which sits in the header common to all these blocks, and touch the name only once the type matches. The event code is tested before that, because other device events may carry no block, and a zero lParam is rejected too.

Take wParam 0x8000 with lParam pointing at a block of type 5. Today the class offers only the message number, and the caller is left with two raw values. With the new helper the result is true, arrived is true and devicePath holds the string at offset 28. With wParam 0x8004 and the same block, arrived is false and the path is still returned. With wParam 0x0007 and a zero lParam the answer is false and the path is empty. An arrival whose type is 2, a volume, also returns false; arrived is true there, but it only counts when the method returns true.

Registration reports failure as IntPtr.Zero. The import sets SetLastError and the helper does nothing after the call, so the caller can still read the Windows error code. The returned handle is the caller's to release, probably just before the window is destroyed, and the comment says so. The declarations already here keep their names and signatures, so the additions disturb nobody; the class summary gains a mention of device notifications.

A test can pin down the reader without any hardware: allocate a block, write the type and a Unicode path at offset 28, and check arrival, removal, a wrong type, an unrelated event and a zero pointer. It should also assert a marshalled size of 32, since a wrong size makes registration fail. Real delivery needs a live window and a device, so that part stays a manual check.

@@ -4,13 +4,18 @@
 namespace customizerDriversLib.Interop.Windows.Win32
 {
     /// <summary>
-    /// user32 window and message-pump functions for a hidden message window.
+    /// user32 window, message-pump and device-notification functions for a hidden message window.
     /// </summary>
     internal static class User32
     {
         internal const uint WM_DEVICECHANGE = 0x0219;
         internal const uint WM_DESTROY = 0x0002;
         internal const uint WM_CLOSE = 0x0010;
+
+        internal const uint DBT_DEVICEARRIVAL = 0x8000;
+        internal const uint DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        internal const uint DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
+        internal const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x0000;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct MSG
@@ -37,6 +42,17 @@
             public IntPtr hbrBackground;
             public string lpszMenuName;
             public string lpszClassName;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DEV_BROADCAST_DEVICEINTERFACE
+        {
+            public uint dbcc_size;
+            public uint dbcc_devicetype;
+            public uint dbcc_reserved;
+            public Guid dbcc_classguid;
+            // First character of a variable-length, null-terminated string.
+            public ushort dbcc_name;
         }
 
         [DllImport("user32.dll")]
@@ -68,5 +84,46 @@
 
         [DllImport("user32.dll")]
         internal static extern void PostQuitMessage(int nExitCode);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern IntPtr RegisterDeviceNotificationW(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, uint flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        /// <summary>
+        /// IntPtr.Zero on error; release the handle with UnregisterDeviceNotification.
+        /// </summary>
+        internal static IntPtr RegisterDeviceInterface(IntPtr hWnd, Guid interfaceClass)
+        {
+            var filter = new DEV_BROADCAST_DEVICEINTERFACE
+            {
+                dbcc_size = (uint)Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)),
+                dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
+                dbcc_classguid = interfaceClass
+            };
+            return RegisterDeviceNotificationW(hWnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        /// <summary>
+        /// True if the WM_DEVICECHANGE parameters describe a device interface arrival or removal.
+        /// </summary>
+        internal static bool TryReadDeviceInterface(IntPtr wParam, IntPtr lParam, out bool arrived, out string devicePath)
+        {
+            long deviceEvent = wParam.ToInt64();
+            arrived = deviceEvent == DBT_DEVICEARRIVAL;
+            devicePath = string.Empty;
+            if ((!arrived && deviceEvent != DBT_DEVICEREMOVECOMPLETE) || lParam == IntPtr.Zero)
+                return false;
+
+            // Other device types use shorter blocks, so check the type before reading further.
+            int typeOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+            if (Marshal.ReadInt32(lParam, typeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            devicePath = Marshal.PtrToStringUni(IntPtr.Add(lParam, nameOffset));
+            return true;
+        }
     }
 }
